Pausing only works during ordinary play. Pause cannot be used while the lost-life pause or the level-complete air tally is running, and resuming always drops the player back into Play. There is also a sound bug: pressing Back while paused resumes the game music and then starts the attract music on top of it.

Pause should be available in all three in-game states. Resuming should return to whichever state was interrupted, with any remaining wait carried over rather than restarted. Abandoning a paused game should leave only the attract music playing.

Today the only way into Pause is UpdatePlay, which sets Mode to GameMode.Pause when WasPausePressed reports a press. UpdatePause only knows one way forward: WasResumePressed sets Mode to GameMode.Play, and WasBackPressed sets it to GameMode.Attract. UpdateLevelComplete and UpdateLifeOver never look at the pause input. A player who dies or finishes a cavern therefore cannot stop the game until Play comes round again. Because the resume target is fixed at Play, UpdatePause could not send them back anyway.

The music problem is in the first block of SetMode. When newMode is Pause, it pauses the frame manager and _gameMusic. Otherwise, when oldMode is Pause, it resumes both, whatever the new mode is. The comment above that block even says leaving Pause for any mode resumes both. Back from Pause goes to Attract, so the game music is resumed first. Then the Attract case of the switch calls _attractMusic.Play(). The abandoned game's track is left running under the attract track. Nothing later stops _gameMusic on that path, because the Stop call sits only in the GameOver case.

Widening where Pause can start means adding a WasPausePressed check to UpdateLevelComplete and UpdateLifeOver, as UpdatePlay already does. In UpdateLifeOver it sits ahead of the interval test. In UpdateLevelComplete it comes first and returns, so the frame that pauses neither adds the 9 points nor drains 50 units of air. Either way the tally is the same once it carries on.

The harder part is coming back. Pause needs to remember what it interrupted, so I keep the interrupted mode in a field and UpdatePause resumes to it instead of to Play. The field starts as GameMode.Play, so even if Pause were somehow entered without recording anything, it would behave as it does today. I record the mode in SetMode rather than in each handler. Every mode change goes through SetMode, and it already receives oldMode, so one place covers all three entry points. I only record when oldMode is not Pause. The existing comment about muting even when already paused shows SetMode expects Pause to be set while already paused, and overwriting the saved mode with Pause in that case would trap the game in Pause.

The other half is time. SetMode ends by setting _lastUpdateTime to frameManager.RunTime. UpdateLifeOver measures LifeOverInterval from that value, and so do Attract and Preview for their own intervals. Resuming LifeOver through SetMode would therefore restart its 250-unit wait from zero. Pausing repeatedly near the end of that wait would keep extending it. I store the elapsed part of the interval when Pause begins, as frameManager.RunTime minus _lastUpdateTime. After the usual restart at the end of SetMode, I subtract that elapsed amount again, but only when oldMode is Pause and newMode is the remembered mode.

I deliberately store an elapsed amount rather than the old timestamp. I am not sure whether frameManager.Pause stops RunTime from advancing; it probably does, but that still has to be checked. Storing the elapsed amount gives the right answer either way. If RunTime keeps running, the restored timestamp moves forward by exactly the paused duration. If RunTime is frozen, the subtraction lands back on the original timestamp.

Here is an example. Say LifeOver is entered at run time 10000 and the player pauses at 10100. The stored elapsed value is 100. If RunTime keeps running and they resume at 15000, _lastUpdateTime becomes 14900. Assuming HasRunTimeElapsed compares the difference against the interval, LifeOver then moves on to Play at about 15150, keeping the 150 that was left. Under the present lines this cannot happen at all, because LifeOver cannot be paused. Resuming from Pause after a pause in Play lands in Play. Play does not time anything from _lastUpdateTime, so the restore is harmless there.

For the music, I keep the pause side as it is. Every mode that can now pause has the game music playing: Play, LifeOver and LevelComplete all follow a Play that was entered with _gameMusic.Play(). On the resume side, the frame manager is still always resumed. Game music is resumed only when the game carries on, and is stopped with _gameMusic.Stop() when newMode is Attract. Stop is already called on _gameMusic in the GameOver case, so this uses nothing new. Take Back pressed while paused as the second example. Today _gameMusic.Resume() runs and then _attractMusic.Play(). Afterwards _gameMusic.Stop() runs and then _attractMusic.Play(), so only one track is heard.

I considered recording the mode in each Update handler just before it sets Mode to Pause. That would be three copies of the same bookkeeping, and it would still need SetMode to do the timer restore. Keeping both in SetMode fits the file's own rule that mode changes go through that one method. I also considered making Preview pausable. Preview has no game music playing. Its handler already treats WasResumePressed as leaving for Attract, and if that input shares a button with pause, a pause check there would be unreachable. Preview is really part of the attract cycle, so I leave it alone.

Resuming into LifeOver or LevelComplete passes through their existing cases in the SetMode switch, which simply break. No level or cavern reset happens, which is right: the cavern must not be reinitialised when carrying on. Resuming into Play still goes through the case where oldMode is Pause, whose comment says there is nothing more to do. UpdateComponentStates runs after _mode is stored. It treats Pause specially when deciding whether to refill the air: it skips _air.Reset() in Pause and LevelComplete. Pausing mid-tally therefore keeps the remaining air, and the tally continues from the same amount on resume. In LifeOver the air is reset as it is today. The LevelComplete branch there reapplies the visible-only state for the cavern and Willy, so the collapsing-floor animation picks up again after resuming. During Pause the cavern overlay and Willy follow whatever groups Pause belongs to. That probably means the LifeOver flash stops while paused, which seems acceptable for a paused screen.

Several comments become false or incomplete and need mending. These are the header's summary of SetMode and the doc comment on _lastUpdateTime, which now also moves back when a paused mode resumes. The comment over the pause and resume block no longer holds for Back, and the comment on restarting the interval now has an exception. I also note the Stop on the Back path where UpdatePause handles it.

Callers see the same surface. Mode still has a protected setter, and Level, Difficulty and the IManicMinerGameManager members are untouched. The test harness waits for Mode to become Play, reads Difficulty, and sets Level directly; all of that behaves as before. The observable differences are that Mode can now be Pause after LifeOver or LevelComplete, and that resuming can yield those modes.

A test should pin down four things. First, pausing in LevelComplete and resuming returns Mode to LevelComplete with the score and air unchanged across the pause. Second, pausing in LifeOver and resuming returns to LifeOver and reaches Play only after the remaining interval, not a fresh one. Third, pausing in Play still resumes to Play. Fourth, Back while paused lands in Attract with the game music stopped. If the music objects can be substituted, that last one can be checked by recording the calls they receive.

@@ -5,8 +5,10 @@
  * passes control to one handler per mode, which may change Mode, and then applies camera focus and
  * rotate or zoom input. Every mode change goes through SetMode. SetMode handles pausing and music,
  * resets level or cavern state, stores the mode, recomputes component visibility and restarts the
- * timer that timed modes measure from. Whenever Level changes, the current cavern component is
- * swapped into a fixed slot just below the overlay.
+ * timer that timed modes measure from. Pause can interrupt Play, LifeOver or LevelComplete, and
+ * resuming returns to the interrupted mode with its timer carried on rather than restarted.
+ * Whenever Level changes, the current cavern component is swapped into a fixed slot just below
+ * the overlay.
  */
 namespace MisaRia.Games.ManicMiner
 {
@@ -27,6 +29,16 @@
         /// </summary>
         private int _level;
         private Difficulty _difficulty;
+        /// <summary>
+        /// The mode that Pause interrupted, and so the mode that resuming returns to. Starts as
+        /// Play, the only mode that could be paused before.
+        /// </summary>
+        private GameMode _pausedMode = GameMode.Play;
+        /// <summary>
+        /// Run time that had passed in the interrupted mode when Pause began, so a timed mode
+        /// resumes with the remainder of its interval rather than a fresh one.
+        /// </summary>
+        private double _pausedElapsed;
 
         private ICaverns _caverns;
         private IScreenManager _screenManager;
@@ -56,8 +68,9 @@
         private const string AttractCaption = "Code ~ J.Doe  GFX ~ R.Roe";
         private const string PauseCaption = "--  Paused  --";
         /// <summary>
-        /// Run time of the last mode change or preview level step; Attract, Preview and LifeOver
-        /// measure their intervals from it.
+        /// Run time of the last mode change or preview level step, moved back by the time already
+        /// spent when a paused mode resumes; Attract, Preview and LifeOver measure their
+        /// intervals from it.
         /// </summary>
         private double _lastUpdateTime;
         /// <summary>
@@ -371,16 +384,32 @@
             
             if (newMode == GameMode.Pause)
             {
+                if (oldMode != GameMode.Pause)
+                {
+                    // Remember where to return to and how far the interrupted mode's interval
+                    // had run, so resuming neither forgets the mode nor restarts its timer.
+                    _pausedMode = oldMode;
+                    _pausedElapsed = frameManager.RunTime - _lastUpdateTime;
+                }
                 // Mute nicely even hen game is already paused
                 frameManager.Pause();
-                // The frame manager and game music are paused together and resumed together below;
-                // leaving Pause for any mode resumes both.
+                // The frame manager and game music are paused together; leaving Pause always
+                // resumes the frame manager, but resumes the game music only if the game goes on.
                 _gameMusic.Pause();
             }
             else if (oldMode == GameMode.Pause)
             {
                 frameManager.Resume();
-                _gameMusic.Resume();
+                if (newMode == GameMode.Attract)
+                {
+                    // The game is abandoned: silence its music rather than letting it play on
+                    // under the attract music.
+                    _gameMusic.Stop();
+                }
+                else
+                {
+                    _gameMusic.Resume();
+                }
             }
 
             switch (newMode)
@@ -447,8 +476,13 @@
             // computes component states for the old mode; the call below then applies the new one.
             _mode = newMode;
             UpdateComponentStates(frameManager);
-            // Restarts the interval for modes that wait a fixed time before moving on.
+            // Restarts the interval for modes that wait a fixed time before moving on, except
+            // that returning from Pause to the interrupted mode carries on its interval.
             _lastUpdateTime = frameManager.RunTime;
+            if (oldMode == GameMode.Pause && newMode == _pausedMode)
+            {
+                _lastUpdateTime -= _pausedElapsed;
+            }
         }
 
         private static bool SetVisibleAndEnabled(
@@ -688,6 +722,12 @@
 
         private void UpdateLevelComplete(IFrameManager frameManager)
         {
+            // Pausing holds the tally where it is; resuming carries on draining the same air.
+            if (frameManager.WasPausePressed())
+            {
+                Mode = GameMode.Pause;
+                return;
+            }
             // Each LevelComplete frame adds 9 points and drains 50 air units, so the score gained
             // scales with the air left. When the air runs out, NextLevel moves to the next cavern
             // and back to Play.
@@ -701,8 +741,12 @@
         private void UpdateLifeOver(IFrameManager frameManager)
         {
             // A short wait after losing a life; the change to Play then resets the same cavern in
-            // SetMode.
-            if (frameManager.HasRunTimeElapsed(_lastUpdateTime, LifeOverInterval))
+            // SetMode. Pausing here resumes into LifeOver with the rest of the wait still to run.
+            if (frameManager.WasPausePressed())
+            {
+                Mode = GameMode.Pause;
+            }
+            else if (frameManager.HasRunTimeElapsed(_lastUpdateTime, LifeOverInterval))
             {
                 Mode = GameMode.Play;
             }
@@ -725,11 +769,13 @@
         {
             if (frameManager.WasResumePressed())
             {
-                Mode = GameMode.Play;
+                // Carry on with whichever of Play, LifeOver or LevelComplete Pause interrupted.
+                Mode = _pausedMode;
             }
             else if (frameManager.WasBackPressed())
             {
-                // Back while paused abandons the game and returns to the attract screen.
+                // Back while paused abandons the game and returns to the attract screen, where
+                // SetMode stops the game music instead of resuming it.
                 Mode = GameMode.Attract;
             }
         }
